Undoing a holding batch moves every held file back but leaves that batch's folder under the holding root's files directory behind, even when it is now empty. Over many clean and dedupe runs the holding root fills with empty batch folders. Undo should remove a batch folder once nothing is left in it.

MoveToHolding builds the batch folder as Path.Combine(_holdingRoot, "files", batchId) and moves each file into it under an index-prefixed name. Undo finds the audit by batch id, moves each held file back to its original path, marks the audit undone and rewrites it. It never touches the batch folder itself. After a normal undo the folder is therefore left behind with nothing in it. Both the clean and dedupe paths go through this store, so these empty folders build up from both.

Undo needs the same batch folder path that MoveToHolding uses. Rebuilding it inline in Undo would put the folder layout in two places that could drift apart. I give the layout one home in a small private BatchDir helper and use it from both methods. Undo has the batchId argument, and that id already matched the audit file name, so I pass it rather than reading it back from the audit. I only delete the folder when it is empty, using the non-recursive Directory.Delete behind a check with EnumerateFileSystemEntries. Deleting it recursively would throw away held copies that Undo deliberately keeps when an original exists again, as the loop's own comment promises.

Take a batch 20240101-120000-abcd1234 holding 0-x.tmp and 1-x.tmp. Today, undoing it restores both files and leaves files/20240101-120000-abcd1234 empty. With the change, that folder is removed. If C:\b\x.tmp exists again before the undo, 1-x.tmp stays where it is. The folder is then not empty and is kept, exactly as now. A batch where every path had vanished before the move has an empty folder from the start, and its undo now removes it too.

A repeated Undo on the same id finds no folder, so the Directory.Exists check makes it a no-op on that front. The audit is still rewritten as before. Return values, exceptions and the audit format stay unchanged, so callers compile and behave as today. Tests should pin three cases: a fully restored batch leaves no folder, a batch with a kept held copy keeps both the folder and the file, and a second Undo does not throw.

@@ -39,10 +39,13 @@
     public static string NewBatchId() =>
         DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8];
 
+    // Each batch keeps its held files in its own folder; MoveToHolding and Undo both use this path.
+    private string BatchDir(string batchId) => Path.Combine(_holdingRoot, "files", batchId);
+
     public HoldingBatch MoveToHolding(string kind, IReadOnlyList<string> files)
     {
         var batchId = NewBatchId();
-        var batchDir = Path.Combine(_holdingRoot, "files", batchId);
+        var batchDir = BatchDir(batchId);
         var auditDir = Path.Combine(_holdingRoot, "audits");
         Directory.CreateDirectory(batchDir);
         Directory.CreateDirectory(auditDir);
@@ -114,5 +117,11 @@
 
         audit.Undone = true;
         File.WriteAllText(auditFile, JsonSerializer.Serialize(audit, JsonOptions));
+
+        // Once every held file has gone back, the batch folder is empty and is removed. A folder
+        // that still holds files (because an original existed again) is left in place.
+        var batchDir = BatchDir(batchId);
+        if (Directory.Exists(batchDir) && !Directory.EnumerateFileSystemEntries(batchDir).Any())
+            Directory.Delete(batchDir);
     }
 }
